The goods info popup misbehaves when its open and close animations overlap. If the close button is pressed and the popup is opened again before the 0.3 second shrink has finished, the old shrink still completes and closes the popup that was just opened. Pressing close twice starts two shrinks, and Close runs twice. The action button also still runs the caller's callback while the panel is shrinking away. Opening should always win over a close that is still running, a close should happen once, and the action should not fire once closing has begun.

Today the panel's visibility is driven only by scale tweens, and nothing remembers them. Init hides the panel with a zero-duration `win.DOScale(Vector3.zero, 0)`. Open starts `win.DOScale(Vector3.one, 0.3f)`. AnimClose starts `win.DOScale(Vector3.zero, 0.3f)` and sets its onComplete to Close. Each call creates a fresh tween on the same transform and leaves any earlier one running.

That causes the main failure. Say the player presses close at time 0, so a shrink starts whose completion calls Close. At 0.1 seconds something opens the popup again, for example the room window showing it for another item. Open runs base.Open, fills in the new goods and starts a grow tween. Both tweens now animate `win.localScale` at the same time. At 0.3 seconds the shrink finishes and its onComplete calls Close, so the popup the player just asked for disappears. Depending on which tween updates last in that frame, its scale may also end up somewhere between zero and one.

The second failure comes from the same cause. btn_close only checks `DataManager.Data.isShowGuide`, and AnimClose has no guard at all. A double click during the shrink starts a second shrink, and that one also ends in Close, so Close runs twice for one closing. The action button is affected too. Btn invokes `callback?.Invoke()` no matter what state the panel is in, so a click during the shrink still buys or equips through the caller's callback even though the player has already dismissed the popup.

The zero-duration tween in Init has the same weakness. It is a tween that completes later rather than an immediate assignment, so it can still be pending when Open starts its grow tween. Setting `win.localScale = Vector3.zero` directly hides the panel right away and leaves nothing running.

My fix is to own the panel's scale animation in one place. A field holds the scale tween that is currently running. A small helper, PlayScale, kills that tween if it is still active and then starts the new DOScale and stores it. Every scale tween goes through this helper, so only one tween ever drives the panel. DOTween's Kill, called with its default of not completing, drops the tween without firing its onComplete. That is exactly what cancels the pending Close when Open arrives. `IsActive` and `Kill` are both DG.Tweening extensions that the file already imports.

A closing flag handles repeated requests. AnimClose returns at once if the flag is already set. Otherwise it sets the flag and starts the shrink through PlayScale. Its onComplete clears the stored tween and then calls Close. Open clears the flag before it starts the grow, so a popup that was reopened in the middle of a shrink counts as open again. Btn returns before invoking the callback while the flag is set. btn_close needs no check of its own, because its only way to close is AnimClose, which already ignores repeats. Its guide check stays where it is.

I also considered calling `win.DOKill()` before each DOScale. That works for the overlap, but it kills every tween on the transform, including any a caller or a child might add. It also gives no answer to the double click or the action during the shrink, because those need to know that closing is in progress, not merely that a tween exists. Guarding only btn_close would leave AnimClose unsafe for any future caller. So the state belongs next to the animation, in AnimClose and Open.

Replaying the earlier example with the new code: close at time 0 sets the flag and starts a shrink. At 0.1 seconds Open clears the flag. PlayScale finds the shrink still active and kills it, so its Close never runs, and then it grows the panel from its current, partly shrunk scale to one over 0.3 seconds. The popup stays open and shows the new goods. Under the present code the same sequence ends with the window closed at 0.3 seconds.

For a double click, the first click sets the flag and starts the shrink. The second click reaches AnimClose, sees the flag and returns. Close then runs once after 0.3 seconds instead of twice, and the scale goes to zero once.

Some cases need checking. During the beginner guide btn_close still returns before AnimClose, so the flag never gets set. Btn therefore keeps invoking the callback and sending the CourseRoom_Three guide step just as it does now. After Close the flag stays set until the next Open. That is harmless because Open resets it before anything else can happen. Btn checks the flag before the guide message as well, so no guide step is sent while closing either. That is intended, since both belong to an action the player has walked away from. The `obj_btn.localScale` handling for locked goods is untouched. The scale work affects only `win`.

The only change a caller would notice is that the callback no longer runs if the action button is pressed after closing has started. The constructor and properties of Msg, the window enum value and the way the room window builds and shows the message all stay the same. The comments in Init and AnimClose have to be reworded, because Init no longer uses a zero-duration tween and Close can now be cancelled by a reopen.

A test should pin down three things. Opening again within 0.3 seconds of a close leaves the window open, with the panel scale reaching one. Two close presses lead to exactly one Close call. A press on the action button after close has started does not invoke the callback, while a press on an open panel still does.

@@ -27,6 +27,10 @@
     List<Item> list_item;
     Action callback;
     Goods goods;
+    // Scale animation of the panel that may still be running; a new open or close replaces it.
+    Tweener tween_scale;
+    // Set while the close animation plays, cleared again when the window opens.
+    bool isClosing;
     public Pop_GoodsInfo(string path) : base(path) { }
 
     public override void Init() {
@@ -39,13 +43,19 @@
             item.Hide();
             list_item.Add(item);
         }
-        // A zero-duration scale hides the panel until Open grows it over 0.3 seconds.
-        win.DOScale(Vector3.zero, 0);
+        // Start hidden at zero scale, set directly so no tween is left pending, until Open
+        // grows the panel over 0.3 seconds.
+        win.localScale = Vector3.zero;
+        tween_scale = null;
+        isClosing = false;
     }
 
     public override void Open(UIMsgData uiMsg = null) {
         base.Open(uiMsg);
-        win.DOScale(Vector3.one, 0.3f);
+        // Opening again while the close animation still runs cancels that shrink, so its
+        // completion no longer closes the window that was just opened.
+        isClosing = false;
+        PlayScale(Vector3.one, 0.3f);
         Msg msg = (Msg)uiMsg;
         callback = msg.callback;
         goods = msg.goods;
@@ -100,6 +110,18 @@
     }
 
 
+    /// <summary>
+    /// Scales the panel to the target, killing any scale animation that is still running so
+    /// that only one tween drives the panel and a killed tween's onComplete never fires.
+    /// </summary>
+    Tweener PlayScale(Vector3 target, float duration) {
+        if (tween_scale != null && tween_scale.IsActive()) {
+            tween_scale.Kill();
+        }
+        tween_scale = win.DOScale(target, duration);
+        return tween_scale;
+    }
+
     [ButtonOnclick("panel/btn_close", true)]
     void btn_close() {
         // While the beginner guide runs, this button does nothing and the panel stays open.
@@ -111,6 +133,11 @@
 
     [ButtonOnclick("panel/btn", true)]
     void Btn() {
+        // Once the panel is shrinking the action no longer runs, so the callback cannot act on
+        // a popup the player has already dismissed.
+        if (isClosing) {
+            return;
+        }
         callback?.Invoke();
         if (DataManager.Data.isShowGuide) {//显示新手引导
             Pop_NewGuide.SetType msg = new Pop_NewGuide.SetType() {
@@ -124,8 +151,16 @@
     /// 关闭动画
     /// </summary>
     void AnimClose() {
-        // Close runs only after the 0.3 second shrink finishes.
-        win.DOScale(Vector3.zero, 0.3f).onComplete = Close;
+        // Only one shrink runs at a time; further close requests while it plays are ignored.
+        if (isClosing) {
+            return;
+        }
+        isClosing = true;
+        // Close runs only after the 0.3 second shrink finishes, unless Open cancels it first.
+        PlayScale(Vector3.zero, 0.3f).onComplete = () => {
+            tween_scale = null;
+            Close();
+        };
     }
 
     public class Msg : UIMsgData {
